Fetching a remote project to the local machine is a black box for the caller. A large project arrives in many chunks, yet nothing says how much has come in, there is no way to stop the transfer, and the caller never learns whether the project was unpacked. Callers should be able to follow the bytes received so far, abandon a download before anything is written locally, and get a plain yes or no at the end. Abandoning must still release the download on the remote side and must not be logged as an error. Existing calls keep working unchanged.

DownloadRemoteProject pulls a zip from the remote side chunk by chunk, keeps it in a MemoryStream, writes it as tmp.zip and extracts it. It takes only a local and a target path and returns void. Once a caller has entered it, the only ways out are an empty chunk, a negative id or an exception, and all three look the same from outside because errors are logged rather than thrown.

That leaves three related gaps. The loop knows exactly how much has arrived, since it appends every payload to the stream, but it tells nobody. The chunk requests carry neither a deadline nor a cancellation token, so a user who picks the wrong project has to sit through the whole transfer. And a negative id, a broken transfer and a finished extraction all end in the same silent return, so a caller cannot decide whether to open the project afterwards.

The method's body is the right place to solve this, because the loop, the id and the stream all live there. I could instead expose the initialize, download and finalize steps and let callers run the loop, but that would spread the four-byte length header and the duty to finalize over every caller. An observer and a cancellation signal passed in from outside keep the protocol in one place.

For compatibility I keep the two-argument void method exactly as it is called today and let it forward to a four-argument overload with no progress sink and CancellationToken.None. Turning the existing method into one with optional parameters and a bool result would be shorter, but it would break any use of it as a method group for a matching Action. With the null sink and the empty token, the forwarded call sends the same requests and logs the same errors as now.

For progress, IProgress of long is the standard shape, and Progress lets a window receive reports on its own thread. I report ms.Length straight after each write, which is the running total of zip bytes without the headers. A percentage is not possible here: the only thing the code takes from the initialize reply is the Id, so no total is known. A total would mean a protocol change, which this does not need.

Take three chunks whose headers decode to 256, 256 and 100. Today the stream grows to 612 bytes and the caller sees nothing until the method returns. With a sink supplied, the same chunks produce reports of 256, 512 and 612, then the empty chunk ends the loop, the archive is extracted and the result is true. A chunk is reported only after it is stored, so a header that claims more bytes than the chunk holds makes Write throw first and never inflates the count.

For stopping, I hand the token to both chunk requests rather than only testing it between them. A test at the top of the loop would not help when the server is slow to answer, because the thread would be stuck inside the call. With the token on the request, a pending call ends promptly, and a request made with an already cancelled token fails as well. One more check stands just before the stream is rewound, to catch a cancellation that lands after the last reply. Past that point the method goes on to the end, since stopping halfway through an extraction over existing files would leave a mixed folder.

The initialize request deliberately does not get the token. If it were cut off in flight, the server could already have allocated an id that the client never receives and so can never finalize. So a token that is already cancelled returns false before any contact, and one that fires during initialize takes effect at the first chunk request, inside the inner try. The finalize request gets no token either, otherwise it would fail exactly when an abandoned download most needs it. How the server copes with a finalize right after an interrupted chunk call still has to be checked, though it is probably the same path as after a network failure.

Suppose the caller cancels after the second report, at 512 bytes. Under the present lines there is nothing to cancel with, and the third chunk is fetched and unpacked. Under the new ones the third request throws, the folder is neither created nor touched, finalize is sent for the id, and the result is false with no error entry.

Keeping that quiet needs care in the catch clauses. A cancelled gRPC call normally surfaces as an RpcException with status Cancelled, while ThrowIfCancellationRequested raises OperationCanceledException, so I handle both ahead of the general catch. Each carries a filter on the token, so a Cancelled status that the server sends by itself is still logged. I avoid a blanket filter on the token alone, because a real extraction failure that happens after a late cancel must still reach the log.

The result becomes true only directly after ExtractToDirectory returns. A first reply with no data still leads to an empty zip, an extraction error in the log, and now false. If finalize throws after a good extraction, the outer catch logs it and the result remains true, because the files are in place and that is what the caller asks about. The comment above the finalize call should mention cancellation too.

Tests should pin down the reported totals for a few chunks, that cancelling midway returns false, leaves the local folder alone and still sends one finalize with the right id, and that a token cancelled beforehand sends nothing at all. A further case should check that a failing chunk request without cancellation is still logged and gives false. Since the method stays synchronous, a caller that wants to cancel has to do so from another thread or from the progress sink, which is also the simplest way to drive the cancel test.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ConfigSuite;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -498,14 +499,35 @@
         }
 
         /// <summary>
+        /// Downloads and unpacks the project without progress reports or a way to stop it. The
+        /// outcome is not returned; errors are only logged.
+        /// </summary>
+        public void DownloadRemoteProject(string localPath, string targetPath)
+        {
+            DownloadRemoteProject(localPath, targetPath, null, CancellationToken.None);
+        }
+
+        /// <summary>
         /// The download follows a fixed protocol. An initialize call returns an id, repeated
         /// download calls return chunks, and the loop ends on an empty chunk. The assembled zip is
         /// written as tmp.zip in localPath, extracted over existing files, deleted, and the id is
         /// then finalized. Errors are logged, not thrown.
-        /// </summary>
-        public void DownloadRemoteProject(string localPath, string targetPath)
-        {
+        /// After each chunk, progress (which may be null) receives the total number of zip bytes
+        /// received so far; the full size is not known in advance. Cancelling stops the transfer
+        /// without logging an error and leaves localPath untouched, but once the zip is being
+        /// written and extracted the method runs to its end.
+        /// Returns true only when the project has been extracted; a refused, failed or cancelled
+        /// download gives false.
+        /// </summary>
+        public bool DownloadRemoteProject(string localPath, string targetPath, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            bool completed = false;
             MemoryStream ms = default;
+
+            // The initialize call below takes no token: if it were interrupted, the server could
+            // hold an id that never reaches this side and so could not be finalized.
+            if (cancellationToken.IsCancellationRequested) return false;
+
             try
             {
                 string tmpPath = null;
@@ -514,7 +536,7 @@
 
                 // Only a negative id aborts, and it does so before the inner try, so no finalize
                 // request is sent for it; an id of 0 proceeds normally.
-                if (0 > id) return;
+                if (0 > id) return false;
 
                 try
                 {
@@ -522,7 +544,7 @@
 
                     byte[] bytes = null;
 
-                    var reply = GetProjectChannel().DownloadRemoteProject(new DownloadRemoteProjectRequest { Id = id });
+                    var reply = GetProjectChannel().DownloadRemoteProject(new DownloadRemoteProjectRequest { Id = id }, cancellationToken: cancellationToken);
 
                     // The first reply needs a non-empty payload to enter the loop. Later replies
                     // are checked only for null, but the while condition still stops on a
@@ -539,9 +561,11 @@
                         int ack = (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
                         ms.Write(bytes, 4, ack);
 
+                        progress?.Report(ms.Length);
+
                         bytes = null;
 
-                        reply = GetProjectChannel().DownloadRemoteProject(new DownloadRemoteProjectRequest { Id = id });
+                        reply = GetProjectChannel().DownloadRemoteProject(new DownloadRemoteProjectRequest { Id = id }, cancellationToken: cancellationToken);
 
                         if (reply.FileBytes != null)
                             bytes = reply.FileBytes.ToByteArray();
@@ -549,6 +573,10 @@
 
                     if (null != ms)
                     {
+                        // Last point at which the download can be abandoned; nothing has been
+                        // written to localPath yet.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         ms.Seek(0, SeekOrigin.Begin);
 
                         if (false == Directory.Exists(localPath))
@@ -571,7 +599,18 @@
                         // The true argument overwrites files that already exist in localPath
                         // instead of failing on them.
                         System.IO.Compression.ZipFile.ExtractToDirectory(tmpPath, localPath, true);
+
+                        completed = true;
                     }
+                }
+                // A cancelled gRPC call normally throws RpcException, while the explicit check
+                // throws OperationCanceledException. Both are expected only if the caller
+                // cancelled; otherwise they are logged like any other error.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                }
+                catch (Grpc.Core.RpcException rpcEx) when (cancellationToken.IsCancellationRequested && rpcEx.Status.StatusCode == Grpc.Core.StatusCode.Cancelled)
+                {
                 }
                 catch (Exception ex)
                 {
@@ -595,7 +634,8 @@
                     {
                     }
 
-                    // Runs after both success and failure once a valid id exists. If this call
+                    // Runs after success, failure and cancellation once a valid id exists, and
+                    // takes no token so that a cancelled download is still released. If this call
                     // throws, the outer catch logs the exception.
                     GetProjectChannel().FinalizeDownloadRemoteProject(new FinalizeDownloadRemoteProjectRequest() { Id = id });
 
@@ -611,6 +651,8 @@
             {
                 Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.ERROR, ex);
             }
+
+            return completed;
         }
 
         /// <summary>
